When the meeting has a local copy but the server lookup fails with a code other than -2 or -3, loading succeeds silently on the local data. Nothing tells the view that the meeting shown may be out of date. The view needs a bindable indication of this.

Reconciliation looks at the local and server results together. When the local lookup returns 0 and the server lookup fails, only server codes -2 (clean up, return -5) and -3 (show `_errMsg`, return -4) are handled. Every other server code falls through with `_returnStatus` still 1. The existing comment says as much: "Any other server code leaves the status at 1." `LoadEvent` then navigates on as if the data were fresh. Using the local copy when the server cannot be reached is reasonable, but the view gets no sign that this happened.

I want to keep that fallback and make it visible. I'll add a bindable `isLocalOnly` property next to `isBusy` and `isRetry`, using the same `SetProperty` pattern, so the info pages or their container can show a hint. One alternative is a new return code, but `LoadEvent` treats every code other than 1 as failure and would show the retry state. That would block a load that works today. Another is to rely only on the progress text, but that text disappears as soon as navigation happens. A property set once and reset at the start of each load fits the way `isRetry` is already handled.

The property is set from the worker task. It must go through `Application.Current.Dispatcher.Invoke`, just as `UpdateProgress` does, so that `PropertyChanged` is raised on the UI thread. `LoadEvent` resets it to false next to `isRetry = false`, so a retry that succeeds against the server clears the flag. I also log the fallback and write a progress line for it. The comment above the branch has to change, because the catch-all case now does more than leave the status at 1.

Two examples show the effect. With local 0 and server -1, today the result is status 1, navigation and no indication. With the new lines the status is still 1 and navigation still happens, but `isLocalOnly` is true and the progress text reads "无法取得网络会议信息，使用本地会议信息". With local 0 and server 0, both today and after, the meeting updates and `isLocalOnly` stays false. A test should pin down three things: server codes -2 and -3 never set the flag, any other failing code with a local copy sets it, and a new load resets it.

@@ -78,6 +78,22 @@
             }
         }
 
+        /// 网络会议信息取得失败，使用本地数据时的联动属性
+        private bool _isLocalOnly;
+
+        /// 网络会议信息取得失败，使用本地数据时的联动属性
+        public bool isLocalOnly
+        {
+            get
+            {
+                return _isLocalOnly;
+            }
+            set
+            {
+                SetProperty(ref _isLocalOnly, value);
+            }
+        }
+
         /// 加载按钮方法
         public DelegateCommand LoadCommand { get; private set; }
 
@@ -108,6 +124,7 @@
         {
             this.isBusy = true;
             isRetry = false;
+            isLocalOnly = false;
 
             EventAggregator.GetEvent<DataProcessingEvent>().Publish(true);
 
@@ -196,7 +213,8 @@
                 {
                     // With a local copy but no server copy, server code -2 clears the meeting from
                     // all local tables and returns -5, and -3 shows _errMsg and returns -4. Any
-                    // other server code leaves the status at 1. Example: local 0 and server -2
+                    // other server code leaves the status at 1 and sets isLocalOnly, so the view
+                    // can show that the local copy is used. Example: local 0 and server -2
                     // gives cleanup, commit, and a -5 that LoadEvent turns into the retry state.
                     if(_netStatus == -2)
                     {
@@ -211,6 +229,15 @@
                         UpdateProgress(Utility.convertBr(_errMsg));
                         _returnStatus = -4;
                     }
+                    else
+                    {
+                        m_Logger.Info(">>>当前会议处理:网络信息取得失败，使用本地数据");
+                        UpdateProgress("无法取得网络会议信息，使用本地会议信息");
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            this.isLocalOnly = true;
+                        });
+                    }
                 }
                 // 网络,本地都无
                 else
